When the approval check for a task ends in termination or an error, its task log shows a block titled "… approval check implementation". An approved check shows "… approval check". These failure blocks are also never finished. The block should carry the same title whatever the outcome and be closed once written.

In Check, the Run branch opens a block titled with the provider's full name followed by "approval check", writes the generated or fallback message and calls taskLogFactory.Finish on it. The Terminate branch and the catch block each open their own block titled "approval check implementation". Each writes one error line and then leaves the block open. For a provider whose FullName is "X", an approved task log reads "X approval check", while a terminated one reads "X approval check implementation". The word "implementation" tells the reader nothing. It looks like an internal name that leaked into the text. Because Finish is never called on these blocks, they probably stay shown as open or running in the task log, even though the check is already over.

I want all three outcomes to use one title, "{FullName} approval check", and to close the block after writing, as the Run branch already does. Another option is to give each outcome its own heading, such as "approval check terminated". That would repeat what the error line already says, and the Run branch sets "approval check" as the name users see. The catch can still run after the Run or Terminate branch on the same poll, when ConvertApprovalResult throws, so a shared title can produce two blocks that look alike for one result.

Only the two block titles change, and a Finish call follows each error line. Neither the written messages nor the fallback texts "Approval check was terminated" and "Approval check failed - …" change. The results ConvertApprovalResult returns and the Fail result in the catch stay the same, and so does the early return when no task log is found. In the catch, Finish runs after the error line, in the same way the Terminate branch closes its block. A test with a stub ITaskLogFactory should check that for a Terminate approval and for a throwing approval service, CreateBlock receives "X approval check" and Finish receives that same block.

@@ -261,12 +261,15 @@
                         {
                             var subtaskLog =
                                 taskLogFactory.CreateBlock(serverTaskLog,
-                                    $"{context.ProviderDescriptor.FullName} approval check implementation");
+                                    $"{context.ProviderDescriptor.FullName} approval check");
 
                             var messageGenerator = new ItsmServerTaskStatusMessageGenerator();
                             var message = messageGenerator.Generate(approval);
                             // A missing message falls back to a fixed terminated text.
                             subtaskLog.Error(message?.Message ?? "Approval check was terminated");
+                            // Same title as the approved block, and closed the same way, so every
+                            // outcome reads alike in the task log.
+                            taskLogFactory.Finish(subtaskLog);
                         }
                     }
 
@@ -285,8 +288,10 @@
                     {
                         var approvalLog =
                             taskLogFactory.CreateBlock(serverTaskLog,
-                                $"{context.ProviderDescriptor.FullName} approval check implementation");
+                                $"{context.ProviderDescriptor.FullName} approval check");
                         approvalLog.Error($"Approval check failed - {ex.Message}");
+                        // Closed after the error line so the failed check is not left open.
+                        taskLogFactory.Finish(approvalLog);
                     }
 
                     // Returning Fail instead of throwing reports the failure through the
